The PDO classes only hold raw numbers. The COB-ID still carries its flag bits, the index, subindex and length of a mapping sit in separate fields although the device expects them as one 32-bit parameter, and nothing tells whether a set of mappings still fits into a CAN frame. Every caller has to know the CANopen bit layout itself. The PDO classes should answer these questions on their own: on/off state and bus identifier of a PDO, packed mapping parameters in both directions, and frame capacity. Existing fields and their values must stay as they are.

PDOData, PDOMapping and PDOEntry are containers of public fields. uiCobID is described as the normal cob_id and nothing more, the mapping ends with usStartbit and usEndbit, and the entry ends with pdoType. None of the places I am touching offers any behaviour, so whatever the numbers mean on the bus has to be worked out by the code that reads them.

The COB-ID is the clearest case. In CANopen the object dictionary entry for it is not just an identifier: bit 31 says the PDO is switched off, bit 30 says remote requests are not allowed, and bit 29 selects a 29-bit identifier. The field comment mentions none of this. I know that CANHelper already masks uiCobID with ~0x80000000 when it builds a startup item, so the knowledge about bit 31 lives in a caller as a bare literal.

Take 0xC0000185 as an input. Today the field gives back exactly that number, and the mask used in CANHelper turns it into 0x40000185. That is right for writing the entry to the device with the PDO switched on, but it is not the identifier seen on the bus, because bit 30 is still set. With the new methods, IsEnabled returns false, GetCobIDFor(true) returns 0x40000185 and GetCanIdentifier returns 0x185. The two meanings get separate names, and nobody has to guess which one a mask was meant to produce.

GetCanIdentifier has to look at bit 29 before it chooses a mask. A fixed 0x7FF would cut 0x20001234 down to 0x234, while a fixed 0x1FFFFFFF would let stray middle bits through for a standard frame. So the method takes 29 bits when COBID_EXTENDED is set and 11 bits otherwise. I name bits 31 and 29 as constants because the methods test them. Bit 30 needs no constant, since no method decides anything on it: it is kept by GetCobIDFor and dropped by GetCanIdentifier.

I leave uiCobID itself alone. Cleaning the flags out when the value is stored would be tempting, but callers read the raw value today, and a value without its flags could no longer be written back faithfully. Deriving everything on request keeps the field as the single source and means that a later assignment to uiCobID is reflected at once.

For the mapping, the device expects one 32-bit parameter with the index in the upper 16 bits, the subindex in the next 8 and the length in bits in the lowest 8. GetMappingValue builds that. For index 0x6041, subindex 0 and length 16 it returns 0x60410010. At present those three numbers simply sit in three fields, and each consumer has to shift and combine them. FromMappingValue goes the other way, so a default value of 0x60410010 becomes index 0x6041, subindex 0 and length 16 again.

The field types are wider than the slots they go into. usSubIndex is a ushort and the other two are uint, so a subindex of 0x100 shifted by 8 would land in the index part and silently address another object. I could mask each part, but that hides a wrong configuration behind a plausible number. HasMappingValue therefore checks the ranges, and GetMappingValue throws an InvalidOperationException with the index and subindex in the text. A length of zero is rejected too, because it maps nothing. The exception type is the reason the System namespace is now imported.

FromMappingValue stays tolerant. Any 32-bit number splits into the three parts without loss, including one with a length of zero, which a device description may well use for an empty slot. Throwing there would make reading such a description harder than it needs to be. The result then answers false to HasMappingValue, so a reader can tell the empty slot apart. The packed number contains no name, so stName stays unset and the caller fills it in from wherever it finds one.

I do not fill usStartbit and usEndbit. The comment on usEndbit says it is only used when the mapping is defined in the EDS file, and it does not say whether the end bit is inclusive. Writing to these fields from new code could change what existing readers conclude from them. Instead GetMappingOffset on the entry computes where a mapping starts by adding up the lengths before it, which is how PDO contents are laid out. Called with the number of mappings, it gives the total length, so one method serves both purposes.

A classic CAN frame carries 8 bytes, so MAX_MAPPED_BITS is 64. It sits next to OFFSET_PDOINDEX, where the entry already keeps a constant of its own. AddMapping appends only if the mapping has a valid parameter and the total stays at or below that limit. Three mappings of 16 bits give 48. A fourth of 16 bits reaches exactly 64 and is accepted, whereas one of 32 bits would reach 80 and is refused with false. I need no separate limit on the number of mappings, since each accepted one takes at least a single bit.

AddMapping returns a bool because running out of room is an ordinary outcome for somebody composing a PDO. It also sets uiNumberOfPdoMapping from the list, so the count and the list cannot drift apart for callers who use it. It deliberately ignores bMappingReadOnly: PDOHelper sets that flag on entries, and whoever loads a fixed mapping still has to be able to fill the entry. Whether a user may change the mapping remains a question for the user interface, and the comment on the method says so.

Existing code can still add to the list directly and go past the limit, so the check in AddMapping alone is not enough. GetMappingValues, which returns the parameters in list order, checks the total once more and throws if it exceeds 64 bits. It works from the list and not from uiNumberOfPdoMapping, because a directly filled list may come with a count that somebody set separately. An empty list gives an empty array.

The list is an ArrayList; CopPdoWrapper assigns a new one to it. The new methods cast its elements to PDOMapping, and it probably never holds anything else, but that should be checked at the places that fill it. Changing the field to a typed list would be cleaner and would break that assignment, so I stay with the cast. All the fields keep their names, types and defaults, and nothing calls the new methods yet, so current callers get what they get today. Moving them over can follow separately.

Tests should pin the bit layouts with literal numbers: 0xC0000185 and 0x20001234 for the identifier, both directions of GetCobIDFor, and 0x60410010 packed and unpacked. They should also cover the refusals, namely subindex 0x100, length 0 and length 256, and the boundary of exactly 64 bits against 65. One more case should fill the list directly beyond the limit and expect GetMappingValues to throw, and one should confirm that a refused AddMapping leaves both the list and uiNumberOfPdoMapping untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using _3S.CoDeSys;
 using _3S.CoDeSys.DeviceObject;
@@ -55,6 +56,14 @@
         /// </summary>
         public uint uiCobID;
         /// <summary>
+        /// bit 31 of the cob-id, set while the pdo is switched off
+        /// </summary>
+        public const uint COBID_DISABLED = 0x80000000;
+        /// <summary>
+        /// bit 29 of the cob-id, set when the pdo uses a 29 bit identifier
+        /// </summary>
+        public const uint COBID_EXTENDED = 0x20000000;
+        /// <summary>
         /// the PDO Transmission type, described in 9.3.14 (CANOpen);
         /// </summary>
         public ushort usTransmissionType;
@@ -88,6 +97,31 @@
         /// not used
         /// </summary>
         public uint uiTransmissionMaxValue;
+
+        /// <summary>
+        /// checks if the pdo is switched on (bit 31 of the cob-id is not set)
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return (uiCobID & COBID_DISABLED) == 0;
+        }
+
+        /// <summary>
+        /// the identifier used on the bus, without the flags in the upper bits of the cob-id
+        /// </summary>
+        public uint GetCanIdentifier()
+        {
+            bool bExtended = (uiCobID & COBID_EXTENDED) != 0;
+            return uiCobID & (bExtended ? 0x1FFFFFFFu : 0x7FFu);
+        }
+
+        /// <summary>
+        /// the cob-id to write for switching the pdo on or off, all other bits are kept
+        /// </summary>
+        public uint GetCobIDFor(bool bEnable)
+        {
+            return bEnable ? (uiCobID & ~COBID_DISABLED) : (uiCobID | COBID_DISABLED);
+        }
     }
 
     /// <summary>
@@ -119,6 +153,38 @@
         /// defines the end bit of the mapped pdo (only used when pdo mapping is defined in the eds file)
         /// </summary>
         public ushort usEndbit;
+
+        /// <summary>
+        /// checks if index, subindex and length fit into one mapping parameter (16, 8 and 8 bits)
+        /// </summary>
+        public bool HasMappingValue()
+        {
+            return uiIndex <= 0xFFFF && usSubIndex <= 0xFF && uiLength > 0 && uiLength <= 0xFF;
+        }
+
+        /// <summary>
+        /// index, subindex and length packed into one mapping parameter as the device expects it
+        /// </summary>
+        public uint GetMappingValue()
+        {
+            if (!HasMappingValue())
+            {
+                throw new InvalidOperationException("Invalid PDO mapping 0x" + uiIndex.ToString("X4") + ":" + usSubIndex);
+            }
+            return (uiIndex << 16) | ((uint)usSubIndex << 8) | uiLength;
+        }
+
+        /// <summary>
+        /// splits a mapping parameter into index, subindex and length, the name is not part of it
+        /// </summary>
+        public static PDOMapping FromMappingValue(uint uiValue)
+        {
+            PDOMapping mapping = new PDOMapping();
+            mapping.uiIndex = uiValue >> 16;
+            mapping.usSubIndex = (ushort)((uiValue >> 8) & 0xFF);
+            mapping.uiLength = uiValue & 0xFF;
+            return mapping;
+        }
     }
 
     /// <summary>
@@ -130,6 +196,10 @@
         /// the generic cob-id of a pdo is the host parameter following the pdo's own parameter
         /// </summary>
         public const int OFFSET_PDOINDEX = 1;
+        /// <summary>
+        /// number of bits that all mappings of one pdo can use together (8 byte can frame)
+        /// </summary>
+        public const uint MAX_MAPPED_BITS = 64;
 
         /// <summary>
         /// normal pdo communication structure 
@@ -185,6 +255,51 @@
         /// This field is internal, so it can only be set from within this assembly.
         /// </summary>
         internal PdoTypes pdoType;
+
+        /// <summary>
+        /// start bit in the frame for the given list position, the number of mappings gives the total length
+        /// </summary>
+        public uint GetMappingOffset(int iPosition)
+        {
+            uint uiOffset = 0;
+            for (int i = 0; i < iPosition; i++)
+            {
+                uiOffset += ((PDOMapping)pdomapping[i]).uiLength;
+            }
+            return uiOffset;
+        }
+
+        /// <summary>
+        /// appends a mapping, returns false when it is invalid or does not fit into the frame
+        /// (bMappingReadOnly is not checked, fixed mappings have to be loaded too)
+        /// </summary>
+        public bool AddMapping(PDOMapping mapping)
+        {
+            if (!mapping.HasMappingValue() || GetMappingOffset(pdomapping.Count) + mapping.uiLength > MAX_MAPPED_BITS)
+            {
+                return false;
+            }
+            pdomapping.Add(mapping);
+            uiNumberOfPdoMapping = (uint)pdomapping.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// the mapping parameters of this pdo in the order of the list
+        /// </summary>
+        public uint[] GetMappingValues()
+        {
+            if (GetMappingOffset(pdomapping.Count) > MAX_MAPPED_BITS)
+            {
+                throw new InvalidOperationException("The PDO mapping exceeds " + MAX_MAPPED_BITS + " bits");
+            }
+            uint[] values = new uint[pdomapping.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ((PDOMapping)pdomapping[i]).GetMappingValue();
+            }
+            return values;
+        }
     }
 
     /// <summary>
